The splash and menu builders store objects into AudioManager and MainMenu fields chosen by name. If one of those names matches no public field, for example after a field is renamed in the script, the build dies with a bare NullReferenceException that names neither the script nor the field. By then it has already created some of the scene's objects. A field whose type cannot hold a GameObject fails in the same unhelpful way. I want a wrong or mismatched name to stop the build early, with an error that names the script and the field, before any of those sound or button objects exist.

Two builders choose fields by name. SplashScene walks six sound names, and for each it calls typeof(AudioManager).GetField(sound).SetValue(...) with a new AudioSource child as the value. MenuScene walks seven button names and ends each step with typeof(MainMenu).GetField(name).SetValue(menu, button). The comment in SplashScene already admits the weakness: when no such public field exists, GetField returns null and the line throws.

The way it throws is the problem. Today the error is a NullReferenceException from calling SetValue on a null FieldInfo, and the message carries neither the name that failed nor the script it was meant for. The timing is also poor. C# evaluates the arguments before the call on the null receiver fails, so the AudioSource child for the missing sound is already made and parented under AudioManager. Every sound before it in the loop has also been created and assigned. MenuScene is worse: the button object, its RawImage and, on the setting button, its frame all exist before the lookup runs. The second failure mode is a field that exists but has the wrong type. SetValue then throws an ArgumentException that names the two types but not the field.

I want each list of names checked in full before any object for that list is built. I will add a small lookup that takes the owner type, the name and the type of value about to be stored. It returns the FieldInfo, or throws an ArgumentException naming the script and the field. The error has two cases: no public field with that name, or a field type that IsAssignableFrom rejects for the value type. Both builders map their name arrays through this lookup into a FieldInfo array before their loops start. The loops then index both arrays together and call SetValue on the field found earlier.

Another fix is suggested by the code itself: a single helper that looks up and sets in one call. I reject it. The value is the freshly built object, so any check inside that helper would run after the stray child or button already exists, which is the very thing I want to avoid. Wire does not need the new lookup. It enumerates the fields the type actually has, so it can never ask for a missing one.

The lookup must find the same fields as before. It therefore keeps the plain GetField(name) overload with its default binding, rather than switching to Wire's Public | Instance flags. Any field the builders can set today is still found, and the valid names behave exactly as before. The assignability check accepts GameObject fields and any field typed as a base of GameObject, which SetValue would also have accepted. Only a genuinely mismatched field newly fails, and it fails at the lookup instead of at SetValue. Null values never reach the check, because both builders always pass a real object.

The comments have to follow. The SplashScene comment about GetField returning null and the line throwing becomes false, so I rewrite it to say the names are checked before any sound child is made. I give the menu loop a matching comment. The comment saying each button sets the MainMenu field of the same name stays true. The AudioManager object and the ad object are still made before the sound check, so I only claim that no sound child exists yet.

Take a sound list where "dimondSound" no longer matches a field. Today the BGM and btnSound children are created and assigned, then a dimondSound child is created. After that a NullReferenceException escapes with no mention of AudioManager. With the new lookup, mapping the names throws an ArgumentException reading AudioManager has no public field named "dimondSound", and AudioManager has no sound children at all. For the correct names nothing changes: six children, each stored in its field, and seven menu buttons at x = 1400, the setting button still having its frame as child 0.

A test should build the splash and menu scenes with the real scripts and confirm every named field is filled as before. It should then call the lookup through reflection and pin down three cases. A real name returns the field. An unknown name throws an ArgumentException whose message contains both the type name and the field name. A name whose field type cannot hold a GameObject throws as well.

@@ -40,13 +40,17 @@
         ads.AddComponent<unityads>();
         // Kept for the whole run, like the ad object: built once here, in the scene loaded first.
         var audio = Add<AudioManager>("AudioManager");
-        foreach (string sound in new[] { "BGM", "btnSound", "dimondSound", "powerSound", "moveSound", "crashSound" })
+        string[] sounds = { "BGM", "btnSound", "dimondSound", "powerSound", "moveSound", "crashSound" };
+        // Every name is checked against AudioManager before any sound child is made, so a name
+        // with no public field, or one whose field cannot hold a GameObject, stops the build with
+        // an error naming the script and the field.
+        FieldInfo[] soundFields = sounds.Select(sound => Field(typeof(AudioManager), sound, typeof(GameObject))).ToArray();
+        for (int i = 0; i < sounds.Length; i++)
         {
             // Each sound becomes a child object holding an AudioSource, stored in the AudioManager
-            // field of the same name; a name with no such public field makes GetField return null
-            // and this line throw. As children, the sounds stay whenever the manager's root is
+            // field of the same name. As children, the sounds stay whenever the manager's root is
             // kept, because Host.Load destroys only unkept roots.
-            typeof(AudioManager).GetField(sound).SetValue(audio, Add<AudioSource>(sound, audio.gameObject).gameObject);
+            soundFields[i].SetValue(audio, Add<AudioSource>(sounds[i], audio.gameObject).gameObject);
         }
         var splash = Add<LoadingSplashScreen>("LoadingSplashScreen");
         splash.splashScreenTime = 3;
@@ -75,8 +79,14 @@
         menu.tweenBg = Scaled("tweenBg", canvas, Vector3.zero);
         menu.tweenExitBg = Scaled("tweenExitBg", canvas, Vector3.zero);
         // Menu buttons hold their image in child 0; the setting button in child 1.
-        foreach (string name in new[] { "tweenPlayerSelection", "tweenDailyRewardBtn", "tweenHourlyRewardBtn", "tweenSetting", "tweenAchivement", "tweenLeaderBoardBtn", "tweenShare" })
-        {
+        string[] buttonNames = { "tweenPlayerSelection", "tweenDailyRewardBtn", "tweenHourlyRewardBtn", "tweenSetting", "tweenAchivement", "tweenLeaderBoardBtn", "tweenShare" };
+        // Every name is checked against MainMenu before any button is made, so a name with no
+        // public field, or one whose field cannot hold a GameObject, stops the build with an
+        // error naming the script and the field.
+        FieldInfo[] buttonFields = buttonNames.Select(name => Field(typeof(MainMenu), name, typeof(GameObject))).ToArray();
+        for (int i = 0; i < buttonNames.Length; i++)
+        {
+            string name = buttonNames[i];
             // Each button starts at x = 1400, the same start Wire gives tween objects.
             GameObject button = Obj(name, canvas, 1400);
             // Made before the image, so on the setting button the image is child 1 rather than
@@ -85,7 +95,7 @@
             Add<RawImage>("image", button);
             // Sets the MainMenu field of the same name; once it is no longer null, Wire leaves it
             // alone.
-            typeof(MainMenu).GetField(name).SetValue(menu, button);
+            buttonFields[i].SetValue(menu, button);
         }
         // The players are separate roots and all start hidden. The three arrays go by the same
         // index, so player3 is "Nova" at 150.
@@ -298,6 +308,21 @@
     /// </summary>
     static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new() => Obj(name, parent, x, y).AddComponent<T>();
 
+    /// <summary>
+    /// Finds the public field of owner named name and checks that it can hold a valueType, so a
+    /// builder can reject a wrong name before it makes the object to store there.
+    /// </summary>
+    static FieldInfo Field(Type owner, string name, Type valueType)
+    {
+        // GetField with a name alone, so the same fields are found as before.
+        FieldInfo field = owner.GetField(name);
+        if (field == null)
+            throw new ArgumentException(owner.Name + " has no public field named \"" + name + "\"", nameof(name));
+        if (!field.FieldType.IsAssignableFrom(valueType))
+            throw new ArgumentException(owner.Name + "." + name + " is a " + field.FieldType.Name + ", which cannot hold a " + valueType.Name, nameof(name));
+        return field;
+    }
+
     static GameObject Scaled(string name, GameObject parent, Vector3 scale)
     {
         GameObject go = Obj(name, parent);
